When a plain file sits where SeltaNo needs a folder, the folder check gives the wrong answer. A file under a required name counts as a folder still to be created, so the root is accepted and creation then fails, possibly with part of the tree already made. A chosen root that is itself a file is treated as merely missing. Validation should report both cases as not ready and say what is in the way, naming every offending file. Preparing the folders should fail with a clear IOException before creating anything. Other outcomes stay as they are.

The validator knows two states for a required child: it is there as a folder, or it is absent. The `missing` array is built from checklist items whose `Exists` is false, and the summary on `ValidateFolder` says such a child is reported as "will be created" and not as a failure. A third state falls through that split. A plain file can already hold the name, and then the folder is absent but cannot be created either.

The comment above the `missing.Length == 0` test spells out the consequence. The second flag is true whenever the root directory exists, so a root with a blocked name still gets a positive second flag. Whatever reads that flag probably goes ahead on the strength of it, and the promise cannot be kept, because `Directory.CreateDirectory` throws an `IOException` when a file already has that name.

Take the root `C:\Data\Work` in which every required folder exists except that `.seltano-sync` is a file. Under the present lines `missing` holds the single entry `.seltano-sync`, the ready branch is skipped, and the result is the later outcome with flags false and true. Under the new lines `blocked` holds `.seltano-sync`, and the result carries false and false, "This local folder is not ready." and the text "A file named .seltano-sync is in the way of a SeltaNo folder. Please move or rename it."

The creation side has its own version of the problem. `EnsureFolderStructure` walks the list and creates each folder as it goes, so when a name in the middle is held by a file, every folder ahead of it has already been made by the time the exception arrives. The user is left with a partial tree and a framework message that does not speak in the program's terms. I want all the names checked before the first `CreateDirectory` call.

The root has the same gap. `Directory.Exists(fullRoot)` is false for a file just as it is for nothing at all, so picking `C:\Data\notes.txt` lands in the branch for a folder that is not there. That is misleading, since something plainly is there. A separate check ahead of that branch lets the result say "The selected SeltaNo path is a file, not a folder." with both flags still false.

One detail matters for the root. `Path.GetFullPath` keeps a trailing separator, and `File.Exists` answers false for any path that ends in one. For `C:\Data\notes.txt\` a bare `File.Exists` would miss the file and the result would slide back into the missing-folder branch. Passing the path through `Path.TrimEndingDirectorySeparator` first makes both spellings give the same answer, and it leaves a drive root such as `C:\` intact. I put this in one small helper, `IsOccupiedByFile`, so the root and the children are tested alike.

I consider carrying the blocked state on `ChecklistItem` itself, which would let a checklist mark the exact row. That type is defined elsewhere and other code probably builds or reads it, so widening it goes beyond this need. The checklist keeps reporting a blocked name as not existing, which is true of the folder, and the explanation travels in the text that already accompanies a failed result. Another option is to catch the exception in `EnsureFolderStructure` and reword it, but that acts only after some folders exist and does nothing for the wrong validation answer.

The order of outcomes needs care. A root can have some folders simply absent and one name blocked at once, and the blocked case has to win, because the offer to create the rest would still end in failure. So the new check stands before `missing` is computed. When no file is in the way, `blocked` is empty and control passes to the same `missing` computation as before, so a root with only absent folders is still accepted.

For the wording I list every blocked name and not just a count. The user has to find and move each file, and a number would not help with that. With files called `.seltano-sync` and, say, `Logs`, if that is one of the required names, the plural text joins both with a comma, in the order of `RequiredFolders`. That gives the shared list one more job, so its comment has to mention it.

In `EnsureFolderStructure` I keep `IOException` as the type. It is what `CreateDirectory` already raises for a file holding the name, so a caller that catches it there continues to work, and only the message and the timing differ. The argument check stays first, so a blank root is still an argument error. A malformed path makes `File.Exists` return false without throwing, which means such input still reaches `CreateDirectory` and fails there. The check cannot close the gap between looking and creating, so a file that appears in that moment still causes the framework's own exception, and I accept that.

Several comments become untrue and have to follow. The header counts five outcomes, and there will be seven. The summary on `ValidateFolder` needs to separate a missing child from a blocked one. The remark that the second flag is true exactly when the root directory exists needs the extra condition that no file holds a required name, since that flag is what a reader is most likely to rely on.

Nothing changes in how the class is built. `CloudProjectService` falls back to `new CloudFolderValidator()` when it is given no validator, and `MainWindowViewModel` constructs one without arguments as well. The new helpers are private and static, so both keep compiling as they are. What should still be checked is how the view model presents a result with both flags false for a root that exists, although a root that is not there already yields that pair today.

Tests should work in a temporary directory. One puts a file at `.seltano-sync` and expects both flags false and the name in the text. One blocks two names and leaves others absent, and expects both names in list order. One passes a file as the root, with and without a trailing separator, and expects the same text. For creation, a blocked name should raise `IOException` and leave no new folder behind, which pins the check-first order. A last case with only absent folders should still yield false and true, so that the ordinary first run is not turned into a failure.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a chosen root folder holds each required child folder, and creates those folders
  * on demand. ValidateFolder resolves the root to a full path and turns the required list into a
- * checklist through BuildChildren. It then picks one of five outcomes and attaches user-facing
- * texts to each. EnsureFolderStructure creates the same folders in the same order. Both methods
- * read one shared static list, so a name added there changes validation and creation together.
+ * checklist through BuildChildren. It then picks one of seven outcomes and attaches user-facing
+ * texts to each. Two of them cover a plain file that sits where a folder is needed, either at the
+ * root or under a required name. EnsureFolderStructure creates the same folders in the same order,
+ * and refuses before it creates anything when such a file is in the way. Both methods read one
+ * shared static list, so a name added there changes validation and creation together.
  */
 using System.IO;
 using CloudSync2;
@@ -17,8 +19,8 @@
 public sealed class CloudFolderValidator : IFolderValidator
 {
     /// <summary>
-    /// This order sets both the creation order and the checklist order. ".seltano-sync" is the
-    /// same folder name the metadata store uses.
+    /// This order sets the creation order, the checklist order and the order in which blocked
+    /// names are reported. ".seltano-sync" is the same folder name the metadata store uses.
     /// </summary>
     private static readonly string[] RequiredFolders = new[]
     {
@@ -31,11 +33,14 @@
         ".seltano-sync"
     };
 
+    private const string RootIsFileText = "The selected SeltaNo path is a file, not a folder.";
+
     public IReadOnlyList<string> RequiredFolderNames => RequiredFolders;
 
     /// <summary>
     /// Checks only direct children. A missing child folder is reported as "will be created",
-    /// not as a configured-folder failure.
+    /// not as a configured-folder failure. A child name that a plain file already holds is a
+    /// failure, because the folder cannot be created there.
     /// </summary>
     public SeltaNoFolderValidationResult ValidateFolder(string rootPath)
     {
@@ -69,6 +74,19 @@
                 "The selected SeltaNo folder path is not valid.");
         }
 
+        // A file at the root path is told apart from a missing folder, because no folder can be
+        // used or created there while the file remains.
+        if (IsOccupiedByFile(fullRoot))
+        {
+            return new SeltaNoFolderValidationResult(
+                fullRoot,
+                false,
+                false,
+                BuildChildren(fullRoot),
+                "This local folder is not ready.",
+                RootIsFileText);
+        }
+
         if (!Directory.Exists(fullRoot))
         {
             return new SeltaNoFolderValidationResult(
@@ -81,9 +99,24 @@
         }
 
         var children = BuildChildren(fullRoot);
+        // A file under a required name makes folder creation fail, so this outcome comes before
+        // the one that promises to create what is absent.
+        var blocked = FindBlockedFolders(fullRoot);
+        if (blocked.Count > 0)
+        {
+            return new SeltaNoFolderValidationResult(
+                fullRoot,
+                false,
+                false,
+                children,
+                "This local folder is not ready.",
+                DescribeBlockedFolders(blocked));
+        }
+
         var missing = children.Where(child => child.IsRequired && !child.Exists).Select(child => child.Name).ToArray();
         // The first flag is true only here, when no required child is absent. The second flag is
-        // true here and in the next outcome, which is exactly when the root directory exists.
+        // true here and in the next outcome, which is exactly when the root directory exists and
+        // no file holds a required name.
         if (missing.Length == 0)
         {
             return new SeltaNoFolderValidationResult(
@@ -117,10 +150,50 @@
         // directory. CreateDirectory also creates the root itself and leaves existing folders as
         // they are.
         ArgumentException.ThrowIfNullOrWhiteSpace(rootPath);
+
+        // Every name is checked before the first folder is created, so a file in the way does not
+        // leave a partial tree behind.
+        if (IsOccupiedByFile(rootPath))
+        {
+            throw new IOException(RootIsFileText);
+        }
+
+        var blocked = FindBlockedFolders(rootPath);
+        if (blocked.Count > 0)
+        {
+            throw new IOException(DescribeBlockedFolders(blocked));
+        }
+
         foreach (var folderName in RequiredFolders)
         {
             Directory.CreateDirectory(Path.Combine(rootPath, folderName));
         }
+    }
+
+    /// <summary>
+    /// Lists the required names that a plain file already holds directly under the root.
+    /// </summary>
+    private static IReadOnlyList<string> FindBlockedFolders(string rootPath)
+    {
+        return RequiredFolders
+            .Where(folderName => IsOccupiedByFile(Path.Combine(rootPath, folderName)))
+            .ToArray();
+    }
+
+    private static string DescribeBlockedFolders(IReadOnlyList<string> blocked)
+    {
+        // Every name is listed, not just a count, because the user has to find each file.
+        var names = string.Join(", ", blocked);
+        return blocked.Count == 1
+            ? $"A file named {names} is in the way of a SeltaNo folder. Please move or rename it."
+            : $"Files named {names} are in the way of SeltaNo folders. Please move or rename them.";
+    }
+
+    private static bool IsOccupiedByFile(string path)
+    {
+        // File.Exists is false for a directory, but also for any path that ends in a separator,
+        // so a trailing separator is dropped first.
+        return File.Exists(Path.TrimEndingDirectorySeparator(path));
     }
 
     private static IReadOnlyList<ChecklistItem> BuildChildren(string? rootPath)
